The Base64 tests only check that encoding and decoding undo each other and that a file holds whatever `Base64.Encode` returns. They never check what that output actually is. An encoder that used another alphabet, dropped padding, or returned the text unchanged would still pass every check. Saved files are read back by later builds and possibly by other tools, so the format itself needs to be pinned. The tests should require standard RFC 4648 Base64 over UTF-8 bytes, with `+`, `/` and `=` padding. They should also reject input that is not in that form.

The Base64Tests class has two facts, and neither loads the scene. The first one round-trips a string with multi-byte UTF-8 characters, round-trips the bytes 0, 255 and 128, writes a file with `Base64.WriteAllText`, and checks the file's contents. The second writes "not base64!" to a file, expects a `FormatException` from `Base64.ReadAllText`, and then expects a missing file to read as an empty string.

Every check in the first fact compares the class with itself. `DecodeToString( Encode( text ) )` equals `text` for any reversible transform. The file check compares `File.ReadAllText( path )` with `Base64.Encode( text )`, so it also uses the class as its own reference.

The comment there says "The file holds the Base64 text, not the raw text". An `Encode` that returned its argument unchanged would pass anyway. The same is true of one that used a URL-safe alphabet or left out the padding. The only check that reaches the real format is the `FormatException` on "not base64!", and that only shows some characters are rejected.

This matters because `WriteAllText` and `ReadAllText` are how data reaches disk. A save written by one build has to be readable by the next. If someone later changes the implementation, for example to a URL-safe variant or a hand-rolled encoder, the tests should fail. Right now they would not.

I want the tests to hold the class to an outside reference. The obvious one is the standard library's `Convert.ToBase64String` and `Convert.FromBase64String`, together with `Encoding.UTF8`. The file already imports `System` and `System.Text`, and already uses `Convert.ToHexString` and `Encoding.UTF8.GetBytes` in the offer wall test, so I need no new import. I also want a few literal expected strings, so the check does not depend only on another library agreeing with us.

I considered comparing only against `Convert` everywhere, but that pins behaviour without showing the reader what the format looks like. I also considered only adding literals, but a handful of literals can miss the alphabet's last two symbols. So I use both:
- the RFC 4648 test vectors, which cover each padding length;
- a known encoding for the existing three-byte array;
- a comparison with `Convert` over all 256 byte values, which exercises the whole alphabet.

For the existing byte array {0, 255, 128}, the bits are 00000000 11111111 10000000. As six-bit groups that is 000000 001111 111110 000000, which is "AP+A". Today the fact only asserts that `DecodeToByte( Encode( bytes ) )` returns the array. With the change it also asserts `Encode( bytes )` equals "AP+A" and that `DecodeToByte( "AP+A" )` returns the array. This one literal already rules out the URL-safe alphabet, which would give "AP-A".

For the text case I assert that `Base64.Encode( text )` equals `Convert.ToBase64String( Encoding.UTF8.GetBytes( text ) )`. That ties the string encoding to UTF-8 rather than to some other code page. "ゴールド 100 €" is a good input here, because its non-ASCII characters take three bytes each in UTF-8 and would encode differently under UTF-16.

In the file part of the same fact, I also decode the file's contents with `Convert.FromBase64String` and compare them with the UTF-8 bytes of the text. This is a new test for the claim the existing comment makes, so I extend the comment to say that any standard Base64 reader gets the text's bytes back.

The RFC vectors go into a new theory:

| Input | Encoded |
|---|---|
| "" | "" |
| "f" | "Zg==" |
| "fo" | "Zm8=" |
| "foo" | "Zm9v" |
| "foob" | "Zm9vYg==" |
| "fooba" | "Zm9vYmE=" |
| "foobar" | "Zm9vYmFy" |

Each row checks `Encode` and `DecodeToString` in both directions. Under the present tests none of these outputs is checked. A padding-free encoder would turn "f" into "Zg" and still pass. With the theory, that row fails.

The empty row also pins that the empty string encodes to the empty string. This is consistent with a missing file reading as empty, because the standard conversion of zero bytes is the empty string.

The all-bytes fact fills an array with 0 to 255 using a plain loop, so I avoid pulling in LINQ. It compares `Encode` with `Convert.ToBase64String`, checks the result ends in "/P3+/w==", and round-trips through `DecodeToByte`. I worked out that ending by hand:
- 256 bytes form 85 full groups of three plus one byte left over.
- The group at index 252 holds 0xFC 0xFD 0xFE, which is 111111 001111 110111 111110, or "/P3+".
- The lone 0xFF is 111111 110000 plus two padding characters, or "/w==".

That literal shows `+`, `/` and double padding together, which is the part most likely to differ between Base64 variants.

A separate fact covers the other direction for files. It writes `Convert.ToBase64String` of the UTF-8 bytes with plain `File.WriteAllText`, then expects `Base64.ReadAllText` to return the original text. Together with the check in the first fact, this shows that files move in both directions between the class and a standard encoder. That protects saves written by one build and read by another.

On the rejection side, "not base64!" is rejected because of the exclamation mark. It says nothing about the alphabet or padding. I add two more contents to the same temporary file, before it is deleted:
- "AP-A", the URL-safe spelling of the bytes above;
- "Zg=", the vector for "f" with one padding character cut off.

Both should throw `FormatException` from `ReadAllText`. The standard decoder rejects '-' as an invalid character, and rejects a length that is not a multiple of four. The class probably wraps that decoder, given the `FormatException` it already throws. I extend the comment to name these cases. The missing-file check after `File.Delete` stays exactly as it is.

I also extend the header comment to say that Base64Tests pin the format to standard Base64 over UTF-8 bytes, and why. Someone changing the encoder will then see the reason before they see a failing test.

No existing check is removed or loosened. Everything new uses only members the file already calls — `Encode`, `DecodeToString`, `DecodeToByte`, `WriteAllText`, `ReadAllText` — plus `Convert`, `Encoding`, `File` and `Path` from the standard library. The scene tests and camera tests are not touched.

@@ -2,7 +2,9 @@
  * Plays the scene through server reachability, time away, the IGAWorks SDK and the offer wall, and
  * checks the results in dialogs, gold, chips and printed output. CameraTests reload the scene at
  * other screen sizes to check the letterbox and the camera moves between scenes. Base64Tests do
- * not load the scene and only check text, bytes and files.
+ * not load the scene and only check text, bytes and files. They also pin the encoding to standard
+ * Base64 (RFC 4648, with + and / and = padding) over UTF-8 bytes, because saved files are read
+ * back by later builds and must keep the same format.
  */
 using System;
 using System.IO;
@@ -182,12 +184,62 @@
 		// trip.
 		string text = "ゴールド 100 €";
 		Assert.Equal( text, Base64.DecodeToString( Base64.Encode( text ) ) );
+		// Text is encoded as its UTF-8 bytes, exactly as the standard converter does it.
+		Assert.Equal( Convert.ToBase64String( Encoding.UTF8.GetBytes( text ) ), Base64.Encode( text ) );
 		byte[] bytes = { 0, 255, 128 };
 		Assert.Equal( bytes, Base64.DecodeToByte( Base64.Encode( bytes ) ) );
+		// 00000000 11111111 10000000 splits into 000000 001111 111110 000000, which is "AP+A".
+		Assert.Equal( "AP+A", Base64.Encode( bytes ) );
+		Assert.Equal( bytes, Base64.DecodeToByte( "AP+A" ) );
 		string path = Path.GetTempFileName();
 		Base64.WriteAllText( path, text );
-		// The file holds the Base64 text, not the raw text.
+		// The file holds the Base64 text, not the raw text, and any standard Base64 reader turns it
+		// back into the UTF-8 bytes of the text.
 		Assert.Equal( Base64.Encode( text ), File.ReadAllText( path ) );
+		Assert.Equal( Encoding.UTF8.GetBytes( text ), Convert.FromBase64String( File.ReadAllText( path ) ) );
+		Assert.Equal( text, Base64.ReadAllText( path ) );
+		File.Delete( path );
+	}
+
+	[Theory]
+	[InlineData( "", "" )]
+	[InlineData( "f", "Zg==" )]
+	[InlineData( "fo", "Zm8=" )]
+	[InlineData( "foo", "Zm9v" )]
+	[InlineData( "foob", "Zm9vYg==" )]
+	[InlineData( "fooba", "Zm9vYmE=" )]
+	[InlineData( "foobar", "Zm9vYmFy" )]
+	public void TextEncodesToTheStandardVectorsWithPadding( string text, string encoded )
+	{
+		// The RFC 4648 test vectors cover every padding length: none, one = and two =.
+		Assert.Equal( encoded, Base64.Encode( text ) );
+		Assert.Equal( text, Base64.DecodeToString( encoded ) );
+	}
+
+	[Fact]
+	public void EveryByteValueRoundTripsAndUsesTheStandardAlphabet()
+	{
+		byte[] bytes = new byte[256];
+		for( int i = 0; i < bytes.Length; i++ )
+		{
+			bytes[i] = (byte)i;
+		}
+		string encoded = Base64.Encode( bytes );
+		Assert.Equal( Convert.ToBase64String( bytes ), encoded );
+		// The group 252, 253, 254 encodes to "/P3+" and the lone 255 to "/w==", so the end shows
+		// both + and / and the double padding.
+		Assert.EndsWith( "/P3+/w==", encoded );
+		Assert.Equal( bytes, Base64.DecodeToByte( encoded ) );
+	}
+
+	[Fact]
+	public void FilesWrittenByAnyStandardBase64WriterReadBack()
+	{
+		// A file written with the standard converter over UTF-8 bytes reads back as the same text,
+		// so saves stay readable whichever side wrote them.
+		string text = "ゴールド 100 €";
+		string path = Path.GetTempFileName();
+		File.WriteAllText( path, Convert.ToBase64String( Encoding.UTF8.GetBytes( text ) ) );
 		Assert.Equal( text, Base64.ReadAllText( path ) );
 		File.Delete( path );
 	}
@@ -199,6 +251,12 @@
 		File.WriteAllText( path, "not base64!" );
 		// Content that is not Base64 throws FormatException, while a missing file reads as empty.
 		Assert.Throws<FormatException>( () => Base64.ReadAllText( path ) );
+		// The URL-safe spelling of "AP+A" and "Zg==" with a padding character cut off are not
+		// standard Base64 either.
+		File.WriteAllText( path, "AP-A" );
+		Assert.Throws<FormatException>( () => Base64.ReadAllText( path ) );
+		File.WriteAllText( path, "Zg=" );
+		Assert.Throws<FormatException>( () => Base64.ReadAllText( path ) );
 		File.Delete( path );
 		Assert.Equal( string.Empty, Base64.ReadAllText( path ) );
 	}
